The upgrade tables hold 17 slots per knight, but nothing records how many levels each knight's CSV actually supplies. A level past the last row quietly reads 0, and a level past the slot count throws. The upgrade screen and the reset logic have no way to tell whether a knight can still be upgraded. Callers should be able to ask, per knight, how many levels were loaded, what the highest loaded level is, and whether a given level or the next one exists. Today's lookups must keep returning exactly what they return now.

Each of the three read methods walks every row of its CSV and copies non-empty cells into slot i of the matching arrays. Once the loop ends, `dic` goes out of scope and nothing keeps `dic.Count`. The arrays are always allocated at `knightUpgradeLength`, which is 17, so their length says nothing about how many rows the file had. The doc comment on that field already describes the consequence. An 18th row throws while the file is being read. Every index from 0 to 16 can be read safely, but any slot with no row behind it simply keeps the zero it got at allocation.

That leaves a gap for callers. The upgrade GUI saves values such as `getPower(1, lvPower)`, and the reset code reads stats at `incresedLevel`. Both work from a level they raise themselves. If knight 2's file has 10 data rows, `getPower(2, 12)` returns 0, which looks like a real stat. `getPower(2, 17)` throws. A caller cannot tell the first case from a real zero, and it cannot avoid the second without hard-coding a limit that belongs in the data. What is missing is a record of the row count for each knight, plus a few queries that work from it.

I will keep one count per knight in private int fields named `levelCount1`, `levelCount2` and `levelCount3`. The suffix style matches the arrays, which already carry the knight number in their names. I considered an int array indexed by `knightNum - 1`. It would still need the same range check the getters make with their switch, so separate fields plus a switch fit the file better. The fields are private so Unity does not serialize them and no Inspector value can leak in. They only mean anything after a load.

`initKnightUpgradeArray` resets all three counts to 0, alongside the fresh arrays. Each read method sets its own count to `dic.Count` right after its loop closes. Placing the assignment there matters. If a file had 18 rows, the write to index 17 throws before the assignment runs, so the count stays at the 0 the allocation left. That way a count is only ever non-zero when every row fit, and a non-zero count can never exceed 17. This is the property the new range query relies on: a level it accepts can always be read by the getters without going out of bounds.

I am deliberately not changing the read loops to stop at 17 rows or to skip the throw. That would change what happens with an oversized file, and nobody asked for that. The getters also stay exactly as they are. `getPower(2, 12)` still returns 0 for a 10-row file, and an index of 17 still throws. The GUI and reset code keep getting the same values. The new information is purely additive.

The public surface is four methods appended after `getMagic2HitFactor`. `getLevelCount(knightNum)` switches on 1, 2 or 3 like the other getters. For any other number it logs the same Korean message the getters use and returns 0. The getters return their cached previous value in that case, but a stale level count would be misleading, so 0 is the honest answer. `getMaxLevel` is the count minus one, so it yields -1 when nothing is loaded or the knight is unknown. `isLoadedLevel(knightNum, targetLevel)` is true only for 0 ≤ targetLevel ≤ max. `hasNextLevel(knightNum, currentLevel)` checks `currentLevel + 1`, which is the question an upgrade button actually asks.

An example with the 10-row file for knight 2: the count is 10 and the max level is 9. `isLoadedLevel(2, 9)` is true, `isLoadedLevel(2, 12)` is false and `isLoadedLevel(2, -1)` is false. `hasNextLevel(2, 8)` is true and `hasNextLevel(2, 9)` is false. Another example, before any enable or for `knightNum` 4: the count is 0 and the max is -1, so every level is rejected and `hasNextLevel(x, -1)` is false as well. Today none of these answers can be obtained at all.

Blank cells need care. A row whose Power cell is empty still counts as a loaded level, because the row exists and the other stats on it may be filled. The count is measured in rows, not non-zero values. This matches how the read loop treats a blank cell: it leaves the 0 in place for that one stat. Callers that want to know whether a specific stat changed at a level still have to compare values themselves.

Re-enabling the component calls `initUpgradeState` again. That resets the counts and then sets them fresh from whatever the CSVs now hold, so a shorter file after a reload yields a smaller count instead of a stale one. `statDB` still points at the last instance that loaded, and that instance's counts belong to the same load as its arrays, so the two can never disagree.

Several comments need adjusting so they stay true. The header comment gains a sentence saying that each read records its row count, so callers can ask how many levels exist. The comment on `knightUpgradeLength` keeps its statement that indexes 0 to 16 are valid. It now also says that only rows actually present in the CSV carry table values, and that the rest stay 0. The comment on `initKnightUpgradeArray` mentions that the counts are cleared together with the arrays. The new fields get their own comment explaining when they are set and why a failed load leaves 0.

A test should load CSVs of known sizes, for example 10 rows for knight 2 and the full 17 for knight 1. It should assert `getLevelCount` of 10 and 17, `getMaxLevel` of 9 and 16, and `hasNextLevel(1, 16)` false. It should also check that `getLevelCount(4)` returns 0. Another case should confirm that getter results are unchanged, including `getPower(2, 12)` still returning 0. A last case should disable and re-enable the component with a shorter file and check that the count drops.

Nothing in the existing call sites needs to change for this to compile. `initUpgradeState` still returns true, and every getter keeps its signature and results, so the upgrade and reset code behave exactly as before. They can adopt `hasNextLevel` when they are ready to cap upgrades by the data rather than by a fixed number.

@@ -5,7 +5,8 @@
  * non-empty cell of CSV row i into slot i of the matching array. Each getter picks an array with a
  * switch on knightNum (1 to 3), indexes it with targetLevel, and stores the result in a private
  * field that it then returns. The static statDB is set to whichever instance most recently ran a
- * load.
+ * load. Each read also records how many CSV rows it took for its knight, so callers can ask how
+ * many levels a knight has and whether a level can still be raised.
  */
 using UnityEngine;
 
@@ -20,9 +21,16 @@
 	/// <summary>
 	/// Slot count for every stat array, which caps how many CSV data rows a read loop can take. An
 	/// 18th row would write index 17 and throw IndexOutOfRangeException. Valid levels are the
-	/// indexes 0 to 16.
+	/// indexes 0 to 16, but only the indexes that have a row in the CSV carry table values; the
+	/// rest stay 0.
 	/// </summary>
 	private int knightUpgradeLength = 17;
+	/// <summary>
+	/// Number of CSV data rows each read method took for knight 1, 2 or 3. They are reset to 0 on
+	/// every allocation and set only after a read loop finishes, so a load that throws leaves 0.
+	/// A non-zero count therefore never exceeds knightUpgradeLength.
+	/// </summary>
+	private int levelCount1, levelCount2, levelCount3;
 	/// <summary>
 	/// The suffix 1, 2 or 3 is the knight number, and the index is the level. Unity serializes
 	/// these public arrays, but any Inspector values are replaced by new arrays on every enable.
@@ -128,6 +136,7 @@
 				Magic2HitFactor1[i] = (float)dic[i]["Magic2HitFactor1"];
 			}
 		}
+		levelCount1 = dic.Count;
 	}
 	
 	/// <summary>
@@ -175,6 +184,7 @@
 				Magic2HitFactor2[i] = (float)dic[i]["Magic2HitFactor2"];
 			}
 		}
+		levelCount2 = dic.Count;
 	}
 	
 	/// <summary>
@@ -222,11 +232,13 @@
 				Magic2HitFactor3[i] = (float)dic[i]["Magic2HitFactor3"];
 			}
 		}
+		levelCount3 = dic.Count;
 	}
 	
 	/// <summary>
 	/// Replaces all 36 stat arrays (12 stats times 3 knights) with new zeroed arrays of
-	/// knightUpgradeLength. Values from a previous load or the Inspector are discarded.
+	/// knightUpgradeLength. Values from a previous load or the Inspector are discarded, and the
+	/// loaded level counts of all three knights go back to 0.
 	/// </summary>
 	private void initKnightUpgradeArray(){
 		Power1 = new float[knightUpgradeLength]; Power2 = new float[knightUpgradeLength]; Power3 = new float[knightUpgradeLength];
@@ -241,6 +253,7 @@
 		Magic2SpawnTime1 = new float[knightUpgradeLength]; Magic2SpawnTime2 = new float[knightUpgradeLength]; Magic2SpawnTime3 = new float[knightUpgradeLength];
 		Magic1HitFactor1 = new float[knightUpgradeLength]; Magic1HitFactor2 = new float[knightUpgradeLength]; Magic1HitFactor3 = new float[knightUpgradeLength];
 		Magic2HitFactor1 = new float[knightUpgradeLength]; Magic2HitFactor2 = new float[knightUpgradeLength]; Magic2HitFactor3 = new float[knightUpgradeLength];
+		levelCount1 = 0; levelCount2 = 0; levelCount3 = 0;
 	}
 
 	/// <summary>
@@ -432,4 +445,47 @@
 		}
 		return _targetMagic2HitFactor;
 	}
+
+	/// <summary>
+	/// Returns how many CSV data rows were loaded for knight 1, 2 or 3, which is the number of
+	/// levels that carry table values. For example, a "knight2" file with 10 data rows gives 10,
+	/// so levels 0 to 9 are filled. It is 0 before the first load. An unknown knightNum logs the
+	/// usual message and returns 0.
+	/// </summary>
+	public int getLevelCount(int knightNum){
+		switch(knightNum){
+			case 1:
+			return levelCount1;
+			case 2:
+			return levelCount2;
+			case 3:
+			return levelCount3;
+			default:
+			Debug.Log("증가를 위해 선택된 기사가 없음."); return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest level index that has a CSV row for this knight, or -1 when nothing was
+	/// loaded or knightNum is unknown.
+	/// </summary>
+	public int getMaxLevel(int knightNum){
+		return getLevelCount(knightNum) - 1;
+	}
+
+	/// <summary>
+	/// True when targetLevel lies between 0 and getMaxLevel(knightNum). Such a level comes from a
+	/// loaded row and can be passed to the getters without throwing.
+	/// </summary>
+	public bool isLoadedLevel(int knightNum, int targetLevel){
+		return targetLevel >= 0 && targetLevel <= getMaxLevel(knightNum);
+	}
+
+	/// <summary>
+	/// True when the level after currentLevel still has a CSV row, so raising a knight past
+	/// currentLevel reads table values instead of the zero padding.
+	/// </summary>
+	public bool hasNextLevel(int knightNum, int currentLevel){
+		return isLoadedLevel(knightNum, currentLevel + 1);
+	}
 }
